In the comeback bonus calendar, a day whose reward has been received differs from a day still to come only by its stamp. The icon and amount look the same in both, so it is hard to see at a glance what is left to collect.

Please let designers choose, per cell in the inspector, to have received rewards shown subdued. Past days should look that way as soon as the calendar opens. The current day should change only once its stamp has landed. The colour and fade time should be adjustable, and cells that do not opt in must look as they do today.

Initialize fills in the day label and the amount, and the comments around it describe three stamp states: past days show the stamp at once, today's stamp is hidden until Start reveals it, and future days stay unstamped. Nothing there gives the reward itself a different look. The amount text is built from item.num in the same way whether the day is behind the player or ahead, so the stamp alone has to say that a reward is gone. That is the gap I want to close.

The cell already has the two moments I need. Initialize receives both item.day and today, so it can tell a past day immediately. OnCompleteTween, which now only plays the Hanko sound, marks the point where the stamp has come down. It is probably wired to the tween's completion in the inspector, which is worth checking on the prefab. Tying today's change to that method keeps sound, stamp and dimming together. Doing it in Initialize would give the result away before the stamp appears.

I make this opt-in through a serialized dimReceived flag that is false by default, with receivedTint and receivedFadeSeconds beside it. Existing prefabs and scenes have no stored value for these fields, so they take the initializers and keep their present look. The default tint is an opaque mid grey and the default fade is 0.2 seconds, so ticking the flag alone gives a usable result. Each cell carries its own settings, which matches how its other references are assigned.

For the tint I prefer CrossFadeColor to writing image.color and amount.color. Writing the colours would overwrite what the designer set, and multiplying into them would darken the cell further on each repeated call unless I also stored the starting values. CrossFadeColor works on the canvas renderer, where white means no tint, so the authored colours stay intact and the same call twice gives the same result. It also holds if the icon's sprite is assigned later, because the sprite and the renderer colour are separate. A CanvasGroup on the cell would be shorter, but it only offers alpha and would probably fade the stamp along with the reward.

Take today equal to 3 with the option on. For day 2, the present lines write the label and amount and leave the colours alone; with the new call, item.day < today is true, so icon and amount go to the 0.5 grey with a duration of zero. For day 3 the comparison is false, so the target is white and the cell opens at full colour. When OnCompleteTween runs, the sound plays as before and both graphics fade to grey over 0.2 seconds. Day 4 also gets white and stays there.

Passing the false case through, instead of skipping it, matters if Initialize is ever called again on the same cell: a cell that was grey as a past day returns to normal when it is given a later one. With the option off, the helper returns before touching either graphic, so all three days look exactly as they do now. I pass true for ignoring time scale, so a paused game does not leave the fade stuck, and true for alpha, so a designer can pick a translucent tint. The day label stays untinted, since it should remain easy to read.

The public surface does not move. The dialog keeps its cells in a dictionary of UI_DialogComebackBonusDay, and both Initialize and OnCompleteTween keep their signatures. The header comment should mention the new behaviour, because it sums up what Initialize and Start do for each day.

A test should pin the renderer colours of the icon and amount for a day before, on and after today, with the flag on and off. It should also call OnCompleteTween on the current day and check that the colour reaches receivedTint after the fade, and that a second Initialize with a future day brings it back to white. Image.color and Text.color should be unchanged throughout.

@@ -1,6 +1,8 @@
 /*
  * Shows one day cell of the comeback bonus calendar. Initialize sets the icon, the day label, the
  * amount and the stamp state, and the Start coroutine animates the stamp only for the current day.
+ * With dimReceived set, the icon and amount of a received day are tinted: at once for past days,
+ * and when the stamp has landed for the current day.
  * Initialize must run before this component's Start, as it does when called from the dialog's
  * Awake; otherwise the play flag it sets is read too early.
  */
@@ -30,6 +32,15 @@
 	[SerializeField]
 	private DoTweenController tween;
 
+	// When set, the icon and amount of a received day are multiplied by receivedTint. The fade
+	// time applies only to the current day, whose reward is dimmed after its stamp.
+	[SerializeField]
+	private bool dimReceived = false;
+	[SerializeField]
+	private Color receivedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	[SerializeField]
+	private float receivedFadeSeconds = 0.2f;
+
 	bool play = false;
 
 	public void Initialize(Entity.ComebackBonusItem item, int today) {
@@ -52,6 +63,9 @@
 
 		no.text = item.day.ToString() + "日目";
 		amount.text = "x" + item.num.ToString();
+
+		// Today's reward keeps its normal colour here and is dimmed by OnCompleteTween.
+		TintReward(item.day < today, 0f);
 
 		// Past days show the stamp at once at normal scale. Today's stamp is hidden here and
 		// revealed by Start, and future days stay unstamped.
@@ -89,5 +103,20 @@
 	public void OnCompleteTween()
 	{
 		SingletonMonoBehaviour<Core>.I.App.PlaySe(AppMain.Se.Hanko);
+		TintReward(true, receivedFadeSeconds);
+	}
+
+	// Tints the reward through the canvas renderers, so the colours set in the scene are kept and
+	// repeated calls do not darken it further. The day label and the stamp are not touched.
+	private void TintReward(bool received, float seconds)
+	{
+		if(!dimReceived) {
+			return;
+		}
+
+		// White is the renderer's neutral colour and shows the graphic as authored.
+		Color target = received ? receivedTint : Color.white;
+		image.CrossFadeColor(target, seconds, true, true);
+		amount.CrossFadeColor(target, seconds, true, true);
 	}
 }
